The two readers for sendir text each tokenize and pair up the pulse values in their own way. The plain reader collects every number first and pairs them afterwards. The compressed reader pairs numbers as it goes and also tracks letters. The pairing rules and the odd-count error are written twice, so any change to pair handling must be made in two places that already look different. The two formats should be read by one shared piece of logic. Every result, exception type and message for today's inputs, valid or invalid, must stay exactly as it is.

Today both public readers start the same way: they call ReadHeader to fill module, connector, sequence, frequency, repeat and preambleLength, and they get the rest of the text back in body. After that they split apart. BuildFromGCFormat splits body on commas, parses every field with ReadNumber into a List<int>, checks that the count is even, and only then walks the list two at a time to add Tuple pairs to code.body. BuildFromGCCompressedFormat tokenizes body with the pattern "[A-O]|[^,A-O]+". It keeps a pending list of at most two numbers, turns each full pending list into a pair, assigns new pairs to letters from 'A' up to 'O', and replaces a letter token with the pair it stands for.

The formats differ in only two ways. The first is how the text is cut into tokens. The second is whether a single letter from A to O may stand in for a pair. Everything else is the same: parsing each numeric token, forming pairs, and raising "Odd number of pulse values: " when a number is left over. The compressed loop already covers the plain case if letters are switched off. So I want one private routine that takes the text and a flag for the compressed form. The two public methods then become one-line calls to it, and their names and signatures do not change.

I considered moving only the pairing into a helper that takes a list of ints and leaving tokenizing in each public method. That does not work well. In the compressed form, letters come between the numbers, so a flat list of ints cannot carry them. Pairing would still have to be duplicated or split awkwardly. Running the plain form through the compressed loop with letters disabled is the smaller and more honest merge.

Tokenizing is where behaviour could quietly drift, so each form keeps its own tokenizer. Plain text still goes through body.Split(','). An empty field, as in a trailing comma, therefore still reaches ReadNumber and fails with "Not a number: ''", as it does now. The compressed regex never produces empty tokens, and that stays true. Converting the MatchCollection into a string array needs Cast and Select, so the file needs the System.Linq import. When body is null, both forms get an empty token array. This matches the plain reader's null check and the compressed reader's body ?? "".

Only compressed input may treat a token as a letter. In plain mode a token such as "A" falls through to ReadNumber and throws "Not a number: 'A' in ..." as it does today. If plain mode accepted letters, it would start decoding text that is now rejected, and that is a visible change. Recording new pairs in the letters table also depends on the same flag. Plain mode never reads the table, so it should not build one.

Exceptions need care because the plain reader currently parses everything before it checks parity. With streaming, a bad number still throws at the point it is met. The odd-count error is raised only after the loop, once every token has parsed. So the old order holds: a non-numeric field anywhere wins over an odd count. Take "sendir,1:1,1,38000,1,1,100,200,300". Today it parses [100,200,300], finds an odd count and throws the odd-count message. Afterwards it adds the pair (100,200), is left with 300 pending, and throws the same message. Take "sendir,1:1,1,38000,1,1,100,x". Both before and after, it throws "Not a number: 'x' in ..." before any parity check.

One difference is that plain mode now adds pairs to code.body while it is still reading. When a later token fails, code is half filled. But the exception is thrown before code is returned, so no caller ever sees that object.

For compressed input the loop body is the old one with token.Value replaced by token. Take "sendir,1:1,1,38000,1,1,100,200A300,400B". It gives (100,200), then A again as (100,200), then (300,400), then B as (300,400). This is what BuildFromGCCompressedFormat returns today. A letter that comes while a number is pending, or that has not been assigned yet, still throws "Unexpected X: ...".

The callers need nothing new. Learners feed compressed text in and call ToStringGC on the result. The formatter picks one of the two public methods. Both methods keep their signatures and results.

Existing tests already check round-trips of plain and compressed text, the preambleLength read back, and rejections. They should cover this well. A useful extra test is that plain text containing a letter, for example "...,100,A", is still rejected even though the compressed reader would accept the same letter. That test pins down the flag.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace gc_commons {
@@ -14,21 +15,7 @@
         /// Code.ToStringGC writes it. Text before "sendir" and line ends are ignored.
         /// </summary>
         public static Code BuildFromGCFormat(string gcString) {
-            string body;
-            Code code = ReadHeader(gcString, out body);
-            List<int> values = new List<int>();
-            if (body != null) {
-                foreach (string value in body.Split(',')) {
-                    values.Add(ReadNumber(value, gcString));
-                }
-            }
-            if (values.Count % 2 != 0) {
-                throw new UnrecognizedCodeFormatException("Odd number of pulse values: " + gcString);
-            }
-            for (int x = 0; x < values.Count; x += 2) {
-                code.body.Add(new Tuple<int, int>(values[x], values[x + 1]));
-            }
-            return code;
+            return Build(gcString, false);
         }
 
         /// <summary>
@@ -36,23 +23,35 @@
         /// 15 distinct pairs, in order of first appearance, and no comma follows a letter.
         /// </summary>
         public static Code BuildFromGCCompressedFormat(string gcString) {
+            return Build(gcString, true);
+        }
+
+        /// <summary>
+        /// Reads either text form. Plain bodies are split on commas, so every field must be a
+        /// number. Compressed bodies also take a letter for a pair already seen, with no comma
+        /// after it. Pairs are added to the code as soon as both of their values are read.
+        /// </summary>
+        private static Code Build(string gcString, bool compressed) {
             string body;
             Code code = ReadHeader(gcString, out body);
+            string[] tokens = body == null ? new string[0]
+                : compressed ? Regex.Matches(body, "[A-O]|[^,A-O]+").Cast<Match>().Select(m => m.Value).ToArray()
+                : body.Split(',');
             Dictionary<char, Tuple<int, int>> letters = new Dictionary<char, Tuple<int, int>>();
             char currentCode = 'A';
             List<int> pending = new List<int>();
-            foreach (Match token in Regex.Matches(body ?? "", "[A-O]|[^,A-O]+")) {
-                if (token.Value.Length == 1 && token.Value[0] >= 'A' && token.Value[0] <= 'O') {
-                    if (pending.Count != 0 || !letters.ContainsKey(token.Value[0])) {
-                        throw new UnrecognizedCodeFormatException("Unexpected " + token.Value + ": " + gcString);
+            foreach (string token in tokens) {
+                if (compressed && token.Length == 1 && token[0] >= 'A' && token[0] <= 'O') {
+                    if (pending.Count != 0 || !letters.ContainsKey(token[0])) {
+                        throw new UnrecognizedCodeFormatException("Unexpected " + token + ": " + gcString);
                     }
-                    code.body.Add(letters[token.Value[0]]);
+                    code.body.Add(letters[token[0]]);
                     continue;
                 }
-                pending.Add(ReadNumber(token.Value, gcString));
+                pending.Add(ReadNumber(token, gcString));
                 if (pending.Count == 2) {
                     Tuple<int, int> pair = new Tuple<int, int>(pending[0], pending[1]);
-                    if (currentCode <= 'O' && !letters.ContainsValue(pair)) {
+                    if (compressed && currentCode <= 'O' && !letters.ContainsValue(pair)) {
                         letters.Add(currentCode, pair);
                         currentCode++;
                     }
